Calling ResetPosition on a star that is still flying or fading does not really reset it. The running animation carries on over the restored values, the star later vanishes and reports itself as collected, and until then it ignores taps. A reset should leave the star at rest, fully visible and tappable, whatever it was doing, and an interrupted flight should no longer raise onGettingStar.

ResetPosition restores the visible state of a star: alpha to 1f, the local position to _startPosition, the angles to zero and the scale to one. That is enough for a star at rest. It does nothing about a flight in progress, though. The tweens on the object write the same values every frame, so whatever the reset assigns lasts until their next update. Their finish callbacks also stay registered, so the sequence still runs to its end, where the star is hidden and onGettingStar is raised.

The click flag has the same gap. OnClick only acts when enabled && !_isClicked holds, and its comment says that only OnEnable clears the flag. Unity calls OnEnable when an object becomes active, not when it already is, and a star in mid-flight is active. So a reset at that moment leaves _isClicked true, and the rotation flag is left set in the same way.

Take a star that is tapped and then reset halfway to its target. Today the scale is set to (1, 1, 1), the scale tween shrinks it again on the next frame, and a new tap evaluates true && !true, which is false, so it is ignored. With the change the tweens are disabled first, the scale stays at (1, 1, 1), and the tap evaluates true && !false and is accepted. If the reset comes during the fade instead, alpha is set to 1f today and then pulled back down towards 0; afterwards it stays at 1f.

I could switch the object off and on inside ResetPosition to force OnEnable, but that only clears the flags: the tween components would stay enabled and resume. Disabling every tweener on the object is too broad, because it could also stop an animation that does not belong to the flight. So I stop exactly the position, scale and alpha tweens and detach the two finish callbacks, in a small StopFlight method that also clears both flags. It runs just before the transform is restored. A star that has never been tapped has neither tween reference, so both blocks are skipped and its reset gives the same result as before. The scale tween has no field, so I fetch it with GetComponent, and only once a position tween exists.

Callers can notice one thing: an interrupted flight no longer ends in onGettingStar. MiniGameScene subscribes to that event, and I think silence is right for a star that has been put back. The tap itself probably still counts in the shared star count, so whoever resets a star in mid-flight should restore that count too; this still has to be checked. The OnClick comment has to name ResetPosition as well. A test should tap a star, reset it once during the flight and once during the fade, let a second pass, and assert that it is active, at its start position, at full scale and alpha, that no event was raised, and that a new tap starts a flight.

@@ -60,7 +60,7 @@
 	
 	void OnClick()
 	{
-		// _isClicked blocks repeat clicks during the flight. Only OnEnable clears it.
+		// _isClicked blocks repeat clicks during the flight. OnEnable and ResetPosition clear it.
 		if(enabled && !_isClicked)
 		{
 			_isClicked = true;
@@ -117,9 +117,41 @@
 
 		_uiSprite.alpha = 1f;
 
+		// A running flight has to end first, or its tweens would overwrite the restored values.
+		StopFlight();
+
 		transform.localPosition = _startPosition;
 		transform.localEulerAngles = Vector3.zero;
 		transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Cancels the flight or the disappear phase without raising onGettingStar. The flags are cleared
+	/// here too, because OnEnable does not run for a star that is already active.
+	/// </summary>
+	void StopFlight()
+	{
+		if(_tweenPosition != null)
+		{
+			EventDelegate.Remove(_tweenPosition.onFinished, OnFinishedPosition);
+			_tweenPosition.enabled = false;
+
+			// The scale tween is started together with the position tween.
+			TweenScale tweenScale = GetComponent<TweenScale>();
+			if(tweenScale != null)
+			{
+				tweenScale.enabled = false;
+			}
+		}
+
+		if(_tweenAlpha != null)
+		{
+			EventDelegate.Remove(_tweenAlpha.onFinished, OnFinishedAlpha);
+			_tweenAlpha.enabled = false;
+		}
+
+		_startRotation = false;
+		_isClicked = false;
 	}
 
 	public void SetDepth(int depth)
